The log board fixes each message in whichever language is active when it is printed. After a player switches between Japanese and English, new messages follow the setting while everything already on the board stays in the old language, so the board reads as a mix until enough new messages push the old ones out. Messages already on the board should follow a language switch too, keeping their original time, icon and order. Free messages and equipment or pet messages, whose names arrive already translated, should stay exactly as first written. Existing callers must keep working unchanged.

Each Print method that has two wordings asks Global.Instance.IsEnglish() at the moment it is called, picks one wording and hands the finished string on. AddLine then formats it with the current hour and minute and writes it into a Text. From then on the board knows nothing about the message except the characters on screen. The comment in PrintGameStart says as much: a switch takes effect with the next message while older lines keep their text.

The cause is therefore not a missing redraw but missing information. Even if something told the board that the language had changed, it would have only one wording and no way to get the other. The board has to remember both wordings for every line, along with the time that goes in front of them.

Take PrintTakeDamage with a value of 12, called at 9:05 in English. The present lines write "09:05 It received a 12 damage". If the player switches to Japanese at 9:20, that text stays as it is. With the new lines the board holds both "12のダメージを受けた" and the English sentence, so the next Update turns the line into "09:05 12のダメージを受けた". Switching back restores the English line exactly.

The time is what a careless redraw would break. Today the prefix comes from DateTime.Now inside AddLine, and if I reused that when redrawing, the line above would claim 09:20. So I store the DateTime with the two wordings in a small private class, LogMessage, and let it build the display text. The format string stays "{0:D2}:{1:D2} {2}", so a line printed and never switched looks the same as now.

I considered storing a message kind and its arguments and rebuilding the sentence on demand. That would need a case for every message and would repeat the lookups at every switch. Keeping two finished strings is simpler, and with MAX_LINE_NUM at 20 the memory is trivial. The cost is that both strings are built when only one may ever be seen, which is a few concatenations per message.

The stored messages live in mMessageList, at the same indices as LIST_TXT_LINE. AddLine already decides which slot the newest message takes, so writing the message at mCurrentIndex replaces the oldest one in step with its Text. The list grows inside AddLine until it matches the pool, which also covers a message printed before the pool is topped up. Slots never written hold null, and the redraw skips them, so a line that has had no message keeps whatever text it has.

Something has to notice the switch. A public method for the settings screen to call would work, but every place that changes the language would have to remember it. Refreshing only in OpenLogBoard would miss a switch made while the board is open. Checking in Update needs no cooperation from callers. It compares one flag per frame and touches the Text components only when the flag differs. I assume IsEnglish() is a cheap read, which still has to be checked.

Update does not use Global today, and I do not want to introduce a start-up dependency. RefreshLanguage returns early while mMessageList is empty, so the language is not asked for until a first message has been added. Free messages now lead to that question as well, because AddLine asks it; WorldManager already consults Global.Instance when it chooses the text for PrintFreeMsg, so that adds no new requirement there.

A switch and a new message can also fall in the same frame, before Update has run. AddLine calls RefreshLanguage itself before it stores the new message, so the older lines move over first and the new line is drawn with the same flag. That also sets mShownEnglish correctly for the very first message, where its initial false might not match the real setting.

Not every message can be translated afterwards. PrintFreeMsg receives one finished string. PrintGetEquip receives names as plain strings, and WorldManager passes the monster name in either English or Japanese depending on the setting. Translating only the words around them would produce a line such as an English "from" followed by a Japanese name, which reads worse than a line left wholly in one language. Those messages go through AddFixedLine, which stores the same text for both languages.

I could have kept a two-argument AddLine for that purpose, next to the new three-argument one. I prefer a separate name, because an overload would make it too easy for a later Print method to pass a single wording by accident and quietly bring the mixed board back. With AddFixedLine, leaving a message untranslated is a visible choice.

The other messages have both sides within reach. GemId.GetNameAndInfo takes the language as an argument, so I call it once with false and once with true. The skill parameter offers mNameJpn and mNameEng, and so does the monster parameter. In PrintGameOver the check against MonsterId.ID.ZERO still comes before the lookup, so a game over without a killer asks for no monster. Writing that check once instead of once per language also leaves a single condition to keep right.

A redraw only assigns Text.text. It leaves the icon sprite alone and does not move mCurrentIndex, so no restacking is needed and the order cannot change. The slide in Update is independent of it as well: the refresh runs ahead of the mMoveCount check, and a switch during the slide does not disturb the countdown. The public signatures remain as they are, so UnitHero and WorldManager need no change.

A test should print a game start and a damage message in one language, switch, let one Update run, and expect the other wording with the same time prefix, icon and position, then switch back. A second should switch and print before any Update and expect both lines in the new language. A third should confirm that a free message, an equipment drop and a pet message stay character for character the same, and a fourth that game over works in both languages with and without a killer. Filling the pool past its size and then switching would show that overwritten messages do not come back.

@@ -1,11 +1,12 @@
 /*
  * Keeps a scrolling message log on a pool of Text lines and slides the board between a closed and
- * an open position. The Print methods build a message, in Japanese or English according to
- * Global's language setting, and pass it to AddLine and then RelocationLines. AddLine overwrites
- * the oldest line with a time-stamped text and an icon, and RelocationLines restacks the lines
- * with the newest on top. InitLogBoard tops the pool up to MAX_LINE_NUM lines. OpenLogBoard and
- * CloseLogBoard only flip the flag and set a countdown, and Update turns that countdown into the
- * board's Y position each frame.
+ * an open position. The Print methods build a message in Japanese and English and pass both
+ * wordings to AddLine and then RelocationLines. Messages that arrive already translated go through
+ * AddFixedLine instead and never change. AddLine overwrites the oldest line with a time-stamped
+ * text and an icon, and RelocationLines restacks the lines with the newest on top. InitLogBoard
+ * tops the pool up to MAX_LINE_NUM lines. OpenLogBoard and CloseLogBoard only flip the flag and
+ * set a countdown. Update turns that countdown into the board's Y position each frame, and
+ * rewrites the lines when Global's language setting has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 
     // ログ動き開閉時間.
     private const float MOVE_TIME = 0.3f;
+
+    // ---------- 内部クラス ----------
+    /// <summary>
+    /// ログ1行分のメッセージ.
+    /// </summary>
+    private class LogMessage {
+        // Both wordings are kept, so the line can be rewritten after a language switch.
+        private readonly string mTextJpn;
+        private readonly string mTextEng;
+
+        // The time the message was added, not the time it was last drawn.
+        private readonly DateTime mTime;
+
+        public LogMessage ( string textJpn, string textEng, DateTime time ) {
+            mTextJpn = textJpn;
+            mTextEng = textEng;
+            mTime = time;
+        }
+
+        /// <summary>
+        /// 表示文字列を取得.
+        /// </summary>
+        public string GetText ( bool isEnglish ) {
+            // Prefixes the local time as zero-padded hours and minutes, so 9:05 becomes "09:05 "
+            // in front of the message.
+            return string.Format( "{0:D2}:{1:D2} {2}", mTime.Hour, mTime.Minute, isEnglish ? mTextEng : mTextJpn );
+        }
+    }
 
     // ---------- SerializeField ----------
 
@@ -58,10 +87,18 @@
     /// ログ開閉フラグ.
     private bool mOpenFlg = false;
 
+    /// 各行のメッセージ. LIST_TXT_LINEと同じインデックスで、未使用の行はnull.
+    private List<LogMessage> mMessageList = new List<LogMessage>();
+
+    /// 表示中の言語が英語かどうか.
+    private bool mShownEnglish = false;
+
     /// <summary>
     /// 更新処理.
     /// </summary>
     private void Update () {
+        // 言語切り替え処理.
+        RefreshLanguage();
         // 移動処理.
         if ( mMoveCount > 0f ) {
             // カウント.
@@ -138,9 +175,9 @@
     /// フリーメッセージを表示する(継続メッセージ用).
     /// </summary>
     public void PrintFreeMsg ( string str ) {
-        // Every Print method pairs AddLine with RelocationLines. Without the second call, the new
-        // text would land on a line still placed at the bottom as the oldest.
-        AddLine( str, SPRITE_ICON_NONE );
+        // Every Print method pairs AddLine or AddFixedLine with RelocationLines. Without the second
+        // call, the new text would land on a line still placed at the bottom as the oldest.
+        AddFixedLine( str, SPRITE_ICON_NONE );
         RelocationLines();
     }
 
@@ -148,14 +185,8 @@
     /// ゲームスタートメッセージを表示する.
     /// </summary>
     public void PrintGameStart () {
-        // The language is read on every call, so a switch takes effect with the next message while
-        // older lines keep their text.
-        bool isEnglish = Global.Instance.IsEnglish();
-        if ( isEnglish ) {
-            AddLine( "Game start.", SPRITE_ICON_NONE );
-        } else {
-            AddLine( "暇つぶしスタート！", SPRITE_ICON_NONE );
-        }
+        // Both wordings are handed over, and the board shows the one for the current language.
+        AddLine( "暇つぶしスタート！", "Game start.", SPRITE_ICON_NONE );
         RelocationLines();
     }
 
@@ -163,12 +194,7 @@
     /// ダメージ表示移動.
     /// </summary>
     public void PrintTakeDamage ( long value ) {
-        bool isEnglish = Global.Instance.IsEnglish();
-        if ( isEnglish ) {
-            AddLine( "It received a " + value + " damage", SPRITE_ICON_NONE );
-        } else {
-            AddLine( value + "のダメージを受けた", SPRITE_ICON_NONE );
-        }
+        AddLine( value + "のダメージを受けた", "It received a " + value + " damage", SPRITE_ICON_NONE );
         RelocationLines();
     }
 
@@ -176,12 +202,9 @@
     /// 宝石を手に入れた表示.
     /// </summary>
     public void PrintTakeGem ( GemId.ID gem ) {
-        bool isEnglish = Global.Instance.IsEnglish();
-        if ( isEnglish ) {
-            AddLine( "You got " + GemId.GetNameAndInfo( gem, isEnglish ), SPRITE_ICON_NONE );
-        } else {
-            AddLine( GemId.GetNameAndInfo( gem, isEnglish ) + "を手に入れた", SPRITE_ICON_NONE );
-        }
+        string nameJpn = GemId.GetNameAndInfo( gem, false );
+        string nameEng = GemId.GetNameAndInfo( gem, true );
+        AddLine( nameJpn + "を手に入れた", "You got " + nameEng, SPRITE_ICON_NONE );
         RelocationLines();
     }
 
@@ -214,9 +237,9 @@
         // ペット.
         if ( isPetFlg == true ) {
             if ( isEnglish ) {
-                AddLine( "　" + equipName + " Lv" + level + " becomes a pet", SPRITE_ICON_PET );
+                AddFixedLine( "　" + equipName + " Lv" + level + " becomes a pet", SPRITE_ICON_PET );
             } else {
-                AddLine( "　" + equipName + "Lv" + level + "がペットになった", SPRITE_ICON_PET );
+                AddFixedLine( "　" + equipName + "Lv" + level + "がペットになった", SPRITE_ICON_PET );
             }
             RelocationLines();
             return;
@@ -224,9 +247,9 @@
         // 装備.
         string newStr = string.Empty;
         if ( isEnglish ) {
-            AddLine( "　" + equipName + " Lv" + level + newStr + " from " + fromMns, iconSprite );
+            AddFixedLine( "　" + equipName + " Lv" + level + newStr + " from " + fromMns, iconSprite );
         } else {
-            AddLine( "　" + fromMns + "が" + equipName + "Lv" + level + newStr + "をドロップ", iconSprite );
+            AddFixedLine( "　" + fromMns + "が" + equipName + "Lv" + level + newStr + "をドロップ", iconSprite );
         }
         RelocationLines();
     }
@@ -235,34 +258,23 @@
     /// スキル発動表示.
     /// </summary>
     public void PrintSkillActivate ( SkillId.ID id ) {
-        bool isEnglish = Global.Instance.IsEnglish();
         SkillParamData param = SkillParamMaster.GetParam( id );
-        if ( isEnglish ) {
-            AddLine( "Skill<" + param.mNameEng + "> has been activated", SPRITE_ICON_NONE );
+        AddLine( "スキル「" + param.mNameJpn + "」が発動", "Skill<" + param.mNameEng + "> has been activated", SPRITE_ICON_NONE );
+        RelocationLines();
+    }
+
+    /// <summary>
+    /// ゲームオーバー表示.
+    /// </summary>
+    public void PrintGameOver ( int distance, MonsterId.ID mnsId ) {
+        // ZERO means there is no killer to name, so the monster lookup is skipped.
+        if ( mnsId != MonsterId.ID.ZERO ) {
+            var param = MonsterParamMaster.GetParam( mnsId );
+            string textJpn = param.mNameJpn + "にやられた…。(" + distance + "km)";
+            string textEng = "Lost to " + param.mNameEng + ". (" + distance + "km)";
+            AddLine( textJpn, textEng, SPRITE_ICON_NONE );
         } else {
-            AddLine( "スキル「" + param.mNameJpn + "」が発動", SPRITE_ICON_NONE );
-        }
-        RelocationLines();
-    }
-
-    /// <summary>
-    /// ゲームオーバー表示.
-    /// </summary>
-    public void PrintGameOver ( int distance, MonsterId.ID mnsId ) {
-        bool isEnglish = Global.Instance.IsEnglish();
-        if ( isEnglish ) {
-            // ZERO means there is no killer to name, so the monster lookup is skipped.
-            if ( mnsId != MonsterId.ID.ZERO ) {
-                AddLine( "Lost to " + MonsterParamMaster.GetParam( mnsId ).mNameEng + ". (" + distance + "km)", SPRITE_ICON_NONE );
-            } else {
-                AddLine( "Game over. (" + distance + "km)", SPRITE_ICON_NONE );
-            }
-        } else {
-            if ( mnsId != MonsterId.ID.ZERO ) {
-                AddLine( MonsterParamMaster.GetParam( mnsId ).mNameJpn + "にやられた…。(" + distance + "km)", SPRITE_ICON_NONE );
-            } else {
-                AddLine( "やられた…。(" + distance + "km)", SPRITE_ICON_NONE );
-            }
+            AddLine( "やられた…。(" + distance + "km)", "Game over. (" + distance + "km)", SPRITE_ICON_NONE );
         }
         RelocationLines();
     }
@@ -271,12 +283,7 @@
     /// レベルアップ表示.
     /// </summary>
     public void PrintLevelup ( int newLevel ) {
-        bool isEnglish = Global.Instance.IsEnglish();
-        if ( isEnglish ) {
-            AddLine( "Level up! (Lv" + newLevel + ")", SPRITE_ICON_NONE );
-        } else {
-            AddLine( "レベルアップ！(Lv" + newLevel + ")", SPRITE_ICON_NONE );
-        }
+        AddLine( "レベルアップ！(Lv" + newLevel + ")", "Level up! (Lv" + newLevel + ")", SPRITE_ICON_NONE );
         RelocationLines();
     }
 
@@ -293,9 +300,46 @@
     }
 
     /// <summary>
+    /// 言語が切り替わっていたら全ラインを書き直す.
+    /// </summary>
+    private void RefreshLanguage () {
+        // Before the first message there is nothing to rewrite, and Global is left alone.
+        if ( mMessageList.Count <= 0 ) {
+            return;
+        }
+        bool isEnglish = Global.Instance.IsEnglish();
+        if ( isEnglish == mShownEnglish ) {
+            return;
+        }
+        mShownEnglish = isEnglish;
+        for ( int i = 0; i < mMessageList.Count; ++i ) {
+            // A line that has had no message yet keeps its text.
+            if ( mMessageList[ i ] != null ) {
+                DrawLine( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// ラインの文字を表示中の言語で書く.
+    /// </summary>
+    private void DrawLine ( int index ) {
+        LIST_TXT_LINE[ index ].text = mMessageList[ index ].GetText( mShownEnglish );
+    }
+
+    /// <summary>
+    /// 言語を切り替えても変わらないラインの追加.
+    /// </summary>
+    private void AddFixedLine ( string str, Sprite sprite ) {
+        // For text or names that callers pass in already translated. Translating only the words
+        // around them would mix two languages in one line.
+        AddLine( str, str, sprite );
+    }
+
+    /// <summary>
     /// ラインの追加.
     /// </summary>
-    private void AddLine ( string str, Sprite sprite ) {
+    private void AddLine ( string textJpn, string textEng, Sprite sprite ) {
         // IDをずらす.
         --mCurrentIndex;
         // Stepping back one, and wrapping from 0 to Count - 1, makes the newest message take the
@@ -304,10 +348,14 @@
             mCurrentIndex = LIST_TXT_LINE.Count - 1;
         }
         // add.
-        DateTime now = DateTime.Now;
-        // Prefixes the local time as zero-padded hours and minutes, so 9:05 becomes "09:05 " in
-        // front of the message.
-        LIST_TXT_LINE[ mCurrentIndex ].text = string.Format( "{0:D2}:{1:D2} {2}", now.Hour, now.Minute, str );
+        while ( mMessageList.Count < LIST_TXT_LINE.Count ) {
+            mMessageList.Add( null );
+        }
+        // The language may have changed since the last Update, so the older lines are brought over
+        // first and the new one is drawn in the same language.
+        RefreshLanguage();
+        mMessageList[ mCurrentIndex ] = new LogMessage( textJpn, textEng, DateTime.Now );
+        DrawLine( mCurrentIndex );
         var img = LIST_TXT_LINE[ mCurrentIndex ].GetComponentInChildren< Image >();
         // A line without a child Image keeps its text, and only the icon step is skipped.
         if ( img != null ) {
